A bus connector exposes its bus type, default baud rate and data phase baud rate, but nothing tells a caller whether two connectors fit on the same bus. Anyone who wants to check this before changing a connector's channel has to compare the values by hand and decide what an unset data phase baud rate means.

Please offer one comparison that says which of these settings differ. Connectors of different bus types should report only the type, and a data phase baud rate set on one side only counts as a difference. The documentation should explain the shared settings and name the right type for the connected channel. Existing members must keep working unchanged.

The interface describes a connector's bus settings in three separate properties: `Type`, `DefaultBaudRate` and `DataPhaseBaudRate`. The comments on the two rates already speak of the bus as a whole: the default rate is "used by devices on the bus" and the data phase rate is "used by all devices of the bus". So these are values on which the participants have to agree, yet the contract gives a caller no way to ask whether two connectors do agree. `ChangeBusChannel` accepts a channel, and its comment says nothing about settings that might not match.

The cause is simply that the rule lives only in the wording. A caller who moves a connector has to read three properties on each side and invent the semantics. The awkward one is `DataPhaseBaudRate`, which is a `ulong?`. One caller may skip the comparison when either side is null, while another may treat null against a value as a conflict. Two parts of a program can then reach different answers for the same pair of connectors.

I want the answer to say which settings differ, not just yes or no, because a user interface or a validation message needs to name the offending setting. More than one setting can differ at once, so a flags enumeration fits: `None` is 0, and `BusType`, `DefaultBaudRate` and `DataPhaseBaudRate` take 1, 2 and 4. A caller who only needs a yes or no compares the result with `None`. `[Flags]` requires the `System` namespace, so that import comes along.

The obvious place for the operation would be a new member on `IBusConnector`, but that would hurt. The abstract class `BusConnector` implements this interface, and a new abstract member would break it until it gained an implementation. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It reads only properties that the interface already has, and it is also available on `ICanBusConnector`, `ILinBusConnector` and `IEthBusConnector`, since they all derive from `IBusConnector`.

The other candidate is to make `ChangeBusChannel` reject a connector that does not match. I decide against it. Callers may rightly move a connector first and adjust its baud rates afterwards, because both rates have setters, and a new exception would break that order. The comparison therefore stays a question that the caller chooses to ask, and the remark on `ChangeBusChannel` only points to it.

The bus type has to be compared first, and a difference there ends the comparison. A baud rate on one kind of bus says nothing useful about a baud rate on another, so reporting the rates as well would only add noise to the real problem. Take a CAN connector at 500000 and a LIN connector at 19200. Today the caller sees two unequal types and two unequal rates and has to work out which one matters. With `GetBusMismatches` the result is `BusType` alone.

For connectors of the same type, both rates are checked independently. Suppose two CAN connectors both have a default rate of 500000, but the first has a data phase rate of 2000000 and the second has null. Today the properties just hand back those values, and the meaning of null is left to the reader. The new method returns `DataPhaseBaudRate`, because the lifted `!=` on `ulong?` is true when exactly one side is null. If the second connector also had a default rate of 250000, the result would be `DefaultBaudRate | DataPhaseBaudRate`, which is 6. If both data phase rates are null, they compare equal and contribute nothing.

Counting null against a value as a difference is a deliberate choice. The property is documented as a rate used by all devices of the bus, so a connector that has none does not share the setting of one that does. Ignoring that case would hide exactly the mismatch that is easiest to overlook. The method states this in its remarks, so nobody has to derive it from the operator.

The documentation needs to follow. `Type` and the two rate properties should say that connectors on one bus are expected to agree, and refer to the comparison. The summary of `ConnectedTo` refers to `IBusCluster` although the property returns `IBusChannel`. The channel is the very thing whose connectors have to match, so I correct that reference and say so there. The existing signatures stay exactly as they are, so `BusConnector` and the derived interfaces should compile without any change.

A test should pin down equal connectors giving `None`, each rate differing alone, and both rates differing together. It should also cover null against null, and null against a value in both directions, since the result must not depend on which connector is the receiver. The last case worth fixing is a pair with different types and different rates, which must return `BusType` and no other flag. Simple stubs with settable values are enough, because the method reads nothing but the three properties and writes to neither connector.

@@ -1,7 +1,35 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace torneTec.Veos.Components.PlayerApplicationController.Application
 {
+  /// <summary>
+  /// Describes the bus settings in which two bus connectors differ.
+  /// </summary>
+  [Flags]
+  public enum BusConnectorMismatches
+  {
+    /// <summary>
+    /// All compared bus settings agree.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The bus types differ. The baud rates are not compared in this case.
+    /// </summary>
+    BusType = 1,
+
+    /// <summary>
+    /// The default baud rates differ.
+    /// </summary>
+    DefaultBaudRate = 2,
+
+    /// <summary>
+    /// The data phase baud rates differ, or only one of the connectors has one.
+    /// </summary>
+    DataPhaseBaudRate = 4
+  }
+
   /// <summary>
   /// Serves as the interface of a bus connector.
   /// </summary>
@@ -36,16 +64,19 @@
     /// <summary>
     /// Gets the type.
     /// </summary>
+    /// <remarks>Connectors on the same bus are expected to have the same type, see <see cref="BusConnectorCompatibility.GetBusMismatches" />.</remarks>
     BusType Type { get; }
 
     /// <summary>
     /// Gets or sets the baud rate used by devices on the bus.
     /// </summary>
+    /// <remarks>Connectors on the same bus are expected to use the same value, see <see cref="BusConnectorCompatibility.GetBusMismatches" />.</remarks>
     ulong DefaultBaudRate { get; set; }
 
     /// <summary>
     /// Gets or sets the autonomous data phase baud rate used by all devices of the bus.
     /// </summary>
+    /// <remarks>Connectors on the same bus are expected to use the same value or all have none, see <see cref="BusConnectorCompatibility.GetBusMismatches" />.</remarks>
     ulong? DataPhaseBaudRate { get; set; }
 
     /// <summary>
@@ -79,7 +110,8 @@
     string BusConfigurationPart { get; }
 
     /// <summary>
-    /// Gets the <see cref="IBusCluster" />, to which the bus connector is connected, <c>null</c> otherwise.
+    /// Gets the <see cref="IBusChannel" /> to which the bus connector is connected, <c>null</c> if it is not connected.
+    /// Connectors on the same channel are expected to have matching bus settings.
     /// </summary>
     IBusChannel ConnectedTo { get; }
 
@@ -87,6 +119,42 @@
     /// Changes the bus channel.
     /// </summary>
     /// <param name="busChannel">The bus channel.</param>
+    /// <remarks>Use <see cref="BusConnectorCompatibility.GetBusMismatches" /> to compare the bus settings with another connector beforehand.</remarks>
     void ChangeBusChannel(IBusChannel busChannel);
   }
+
+  /// <summary>
+  /// Compares the bus settings of bus connectors.
+  /// </summary>
+  public static class BusConnectorCompatibility
+  {
+    /// <summary>
+    /// Gets the bus settings that prevent two bus connectors from sharing the same bus.
+    /// </summary>
+    /// <param name="connector">The bus connector.</param>
+    /// <param name="other">The bus connector to compare with.</param>
+    /// <returns>The differing settings, <see cref="BusConnectorMismatches.None" /> if all settings agree.</returns>
+    /// <remarks>A data phase baud rate that is set on only one of the connectors counts as a difference.</remarks>
+    public static BusConnectorMismatches GetBusMismatches(this IBusConnector connector, IBusConnector other)
+    {
+      // Baud rates of different bus types are not comparable.
+      if (connector.Type != other.Type)
+      {
+        return BusConnectorMismatches.BusType;
+      }
+
+      BusConnectorMismatches mismatches = BusConnectorMismatches.None;
+      if (connector.DefaultBaudRate != other.DefaultBaudRate)
+      {
+        mismatches |= BusConnectorMismatches.DefaultBaudRate;
+      }
+
+      if (connector.DataPhaseBaudRate != other.DataPhaseBaudRate)
+      {
+        mismatches |= BusConnectorMismatches.DataPhaseBaudRate;
+      }
+
+      return mismatches;
+    }
+  }
 }
